The canceled-run test only checks that AfterSanitize reports "Canceled", and it passes null for every setting. A manager that fired the event but wiped anyway would still pass. Refusing BeforeOperation is the user's way to stop a destructive run, so the tests need to prove that a refused run leaves profiles, recycle bin contents and browser history untouched.

Today CanceledRun hooks Refuse to BeforeOperation and calls CompleteSanitize with four nulls. It then asserts only that _after.name is "Canceled". Its own comment says every setting passed is null. That means there is nothing on disk or in the registry the run could have destroyed. The test covers the event path and nothing about what a cancel protects. A manager that raised "Canceled" and then carried on with a profile wipe would go unnoticed.

I want a second canceled case that seeds the same kinds of data CompleteRun seeds. That means a profile folder with a file, a file in C:/RECYCLER and a value under TYPED_URLS. It passes real ConsumeInit, ProfileInit and TypeWipeInit settings shaped like those in CompleteRun and refuses BeforeOperation. Then it checks that everything is still there. I considered loading real settings into the existing CanceledRun instead. But that test pins down something separate and still worth keeping: a cancel with all-null settings must not throw and must still reach AfterSanitize. So I leave it as is and add a sibling test rather than loosen or merge it.

A few details matter. I do not create a user account in the new test. UserManagement.AddUser throws while the account exists, and a correctly canceled run would leave the account behind, which would break later runs of this test. The profile folder is named "kept" so it never collides with CompleteRun's "sanitized" user. The recycle bin file is named kept.txt. The typed-URLs value is a plain marker string, since only the key's existence is checked. After the assertions the test deletes the profile folder, the recycle bin file and the TYPED_URLS key, so CompleteRun's own expectations start from the same state no matter which test runs first. CompleteRun empties C:/RECYCLER and expects the key gone anyway, so leftovers would only matter if the cancel really did wipe.

Take an example. The new test creates "C:/Documents and Settings/kept/notes.txt" and "C:/RECYCLER/kept.txt" and sets url1 under TYPED_URLS, then runs with BeforeOperation refused. A manager that honours the refusal leaves _after.name as "Canceled". It also leaves the folder, both files and the key in place, and all four checks hold. A manager that reports the cancel but runs the profile step anyway removes the folder. The assertion "Profile should survive a canceled run" then fails, where CanceledRun alone would have passed.

The header comment describes each test's wiring, so it gains a sentence on the new test. The assertion on the name reuses the "Canceled" text that CanceledRun already relies on. The setup calls only TestUtil, DirectoryInfo and Registry in the ways the file already uses them, plus DeleteSubKey, Directory.Delete and File.Delete for cleanup. No new imports are needed, since System.IO and Microsoft.Win32 are already in scope.

@@ -2,6 +2,8 @@
  * Runs SanitizeManager end to end and checks the results on disk, in the account list and in the
  * registry. Manager() wires After to AfterSanitize, so each test can read the last event info from
  * _after. CanceledRun also hooks Refuse to BeforeOperation to turn the run down.
+ * CanceledRunLeavesDataInPlace refuses the same way with real settings and checks that the
+ * profile, the recycle bin and the typed URLs are all still there afterwards.
  * ResetAdminCreatesAccount checks the administrator account through the SAM keys under
  * HKEY_LOCAL_MACHINE.
  */
@@ -87,6 +89,37 @@
 		}
 
 		[Test]
+		public void CanceledRunLeavesDataInPlace()
+		{
+			string user = "kept";
+			string path = "C:/Documents and Settings/" + user;
+			TestUtil.CreateDirectory(path);
+			TestUtil.CreateFile(path + "/notes.txt");
+			TestUtil.CreateDirectory("C:/RECYCLER");
+			TestUtil.CreateFile("C:/RECYCLER/kept.txt");
+			Registry.Users.CreateSubKey(TYPED_URLS).SetValue("url1", "kept");
+			ConsumeInit consume = new ConsumeInit();
+			consume.AddDrive("e:");
+			ProfileInit profiles = new ProfileInit();
+			profiles.AddProfile(new UserProfile(new DirectoryInfo(path).FullName, user));
+
+			SanitizeManager man = Manager();
+			man.BeforeOperation += new ActionEventDelegate(Refuse);
+			man.CompleteSanitize(consume, null, profiles, new TypeWipeInit());
+
+			Assertion.AssertEquals("Canceled", _after.name);
+			Assertion.Assert("Profile should survive a canceled run", Directory.Exists(path));
+			Assertion.Assert("Profile file should survive a canceled run", File.Exists(path + "/notes.txt"));
+			Assertion.Assert("Recycle bin should keep its files", File.Exists("C:/RECYCLER/kept.txt"));
+			Assertion.AssertNotNull("Typed URLs should survive a canceled run", Registry.Users.OpenSubKey(TYPED_URLS));
+
+			// Leave nothing behind for CompleteRun.
+			Directory.Delete(path, true);
+			File.Delete("C:/RECYCLER/kept.txt");
+			Registry.Users.DeleteSubKey(TYPED_URLS);
+		}
+
+		[Test]
 		public void ResetAdminCreatesAccount()
 		{
 			ProfileInit init = new ProfileInit();
